The grid handlers in ucWierzytelnosci state the same rule several times over. The order of missing amounts is written out in full for each of three amount columns, the repayment bar has separate cases for empty, partial and full that all describe one split, and the lower limit for the focused row is applied twice. A later correction could easily reach one copy and miss the others. Each rule should be stated once, in noticeably shorter handlers. Sorting, focus movement and the look of the bar must stay exactly as they are today.

The handlers I am looking at are correct but say things more often than they need to. The sorting handler has three branches, for KwotaZwrocona, KwotaDoZwrotu and KwotaPozostalaDoZwrotu, that differ only in the property they read. Each casts both row objects, marks the event as handled, walks through the combinations of missing values and finally compares two decimals. Anyone checking the rule has to read it three times and confirm that the copies agree.

The rule itself is small. Two missing amounts are equal, a missing amount comes before a present one, and two present amounts are compared as raw decimals. The results are 0, -1, 1 and whatever CompareTo returns. That is precisely the ordering the platform defines for nullable values in Nullable.Compare, so the three hand-written ladders can each become a single call without inventing anything.

I consider writing a private helper that takes two nullable decimals and holds the ladder once. It would remove the repetition, but it would only restate a method the standard library already has, and the next reader would still have to verify it. Calling Nullable.Compare directly is shorter, and the file already imports System, so no new using directive is needed.

The casts of RowObject1 and RowObject2 are the other repeated part, since all four amount branches do them. I move them to the top of the handler. They are "as" casts, so they do not throw on an unexpected type, and a column that matches none of the branches simply leaves the two locals unused. The small extra work for such a column is not worth keeping four copies for.

The first branch stays a plain CompareTo, because KwotaPozyczona is compared without any HasValue check and is evidently not nullable. The Polish remark that the comparison uses pure decimals and not displayed values applies to every branch, so it belongs beside the shared casts. Handled is still set before Result in each branch, and each branch still returns straight after its comparison.

A concrete pair shows that the sort is unchanged. With KwotaZwrocona missing on the first row and 5 on the second, the present code skips the both-missing test, enters the next one and sets Result to -1. Nullable.Compare(null, 5) also gives -1. Swapping the rows gives 1 in both forms, and two missing values give 0 in both. With 900 against 1200, both forms end in a decimal comparison and put 900 first.

The repayment bar has the same trouble in a different shape. There is a case for ProcentSplaty at or above DOKLADNOSC_PROCENTU, one for exactly 0, and one for everything else. Yet all three answer one question, namely how many pixels of the bar are paid, with the rest being unpaid. The outer two are merely the ends of the general formula, with an empty rectangle for the part that has no width.

The general formula already yields the right width at 0, because the product is 0 and the remaining part takes the whole bar. At exactly 100 it yields the full width. The only input it cannot handle alone is a percentage above 100, where the paid part would run past the cell. Limiting the percentage to 100 with Math.Min before multiplying covers that, so one calculation serves every non-null value.

Take a bar 100 pixels wide. At 120 percent the present code gives the paid part all 100 pixels and the other an empty rectangle. The new calculation takes the minimum of 120 and 100, gets 100 pixels for the paid part and 0 for the rest. At 37.5 percent both versions truncate to 37 pixels and leave 63, starting at X + 37.

The one thing that differs is where the widthless rectangle sits. Today it is placed at the origin with zero size, and afterwards it lies at the edge of the bar with zero width but the bar's height. Filling a rectangle of zero width paints nothing, and the general case can already produce one today when a small percentage truncates to 0 pixels. The result on screen is therefore the same.

I do not move the limit into the percentage used elsewhere. The colours are computed from row.ProcentSplaty itself just after the rectangles, and they must go on receiving the real value, including anything above 100. The limit therefore lives only inside the width expression. The null check around the block also stays, which makes reading Value safe there.

The focus handler holds a smaller instance. After stepping one row up or down, it raises a negative prevRow to 0, then lowers anything past the last data row, and then the final assignment raises a negative prevRow to 0 once more. The first of these is redundant: a value of -1 can never reach DataRowCount, so it passes the upper check untouched and the final assignment turns it into 0. The final one has to remain, because with no data rows the upper check itself produces -1.

Stepping up from handle 0 illustrates it. Now prevRow becomes -1, is set to 0 at once and, with at least one data row, ends as 0. Afterwards it stays -1 until the last assignment, which writes 0. With no data rows, both versions reach -1 before that assignment and finish at 0. The comment on the guard mentions only the empty grid, so I widen it to cover both cases.

No public member changes name or signature, so RaportyUI, which refers to the control by its name and checks its type, is unaffected. Tests worth having would pin the sort result for both missing, first missing, second missing and two values on each nullable column; the two widths at 0, 37.5, 100 and 120 percent; and the focused handle when moving up from row 0 and in an empty grid. The event handlers are private, so a check would probably have to go through the grid itself.

@@ -91,14 +91,13 @@
         /// </summary>
         private void gridViewWierzytelnosci_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
         {
+            //Wynik porownania kwot jest czystym decimal - nie sa to wyswietlane wartosci
+            var obj1 = e.RowObject1 as vWierzytelnosc;
+            var obj2 = e.RowObject2 as vWierzytelnosc;
+
             if (e.Column == gridColumnWierzytelnoscKwota)
             {
-                var obj1 = e.RowObject1 as vWierzytelnosc;
-                var obj2 = e.RowObject2 as vWierzytelnosc;
-
-                e.Handled = true;
-
-                //Wynik porownania kwot jest czystym decimal - nie sa to wyswietlane wartosci
+                e.Handled = true;
                 e.Result = obj1.KwotaPozyczona.CompareTo(obj2.KwotaPozyczona);
                 return;
             }
@@ -107,94 +106,22 @@
             // and two nulls are equal; the next two columns follow the same rule.
             if (e.Column == gridColumnWierzytelnoscKwotaZwrocona)
             {
-                var obj1 = e.RowObject1 as vWierzytelnosc;
-                var obj2 = e.RowObject2 as vWierzytelnosc;
-
-                e.Handled = true;
-
-                //Walidacja
-                if (!obj1.KwotaZwrocona.HasValue && !obj2.KwotaZwrocona.HasValue)
-                {
-                    e.Result = 0;
-                    return;
-                }
-
-                if (!obj1.KwotaZwrocona.HasValue)
-                {
-                    e.Result = -1;
-                    return;
-                }
-
-                if (!obj2.KwotaZwrocona.HasValue)
-                {
-                    e.Result = 1;
-                    return;
-                }
-
-                //Wynik porownania kwot jest czystym decimal - nie sa to wyswietlane wartosci
-                e.Result = obj1.KwotaZwrocona.Value.CompareTo(obj2.KwotaZwrocona.Value);
+                e.Handled = true;
+                e.Result = Nullable.Compare(obj1.KwotaZwrocona, obj2.KwotaZwrocona);
                 return;
             }
 
             if (e.Column == gridColumnWierzytelnoscKwotaDoZwrotu)
             {
-                var obj1 = e.RowObject1 as vWierzytelnosc;
-                var obj2 = e.RowObject2 as vWierzytelnosc;
-
-                e.Handled = true;
-
-                //Walidacja
-                if (!obj1.KwotaDoZwrotu.HasValue && !obj2.KwotaDoZwrotu.HasValue)
-                {
-                    e.Result = 0;
-                    return;
-                }
-
-                if (!obj1.KwotaDoZwrotu.HasValue)
-                {
-                    e.Result = -1;
-                    return;
-                }
-
-                if (!obj2.KwotaDoZwrotu.HasValue)
-                {
-                    e.Result = 1;
-                    return;
-                }
-
-                //Wynik porownania kwot jest czystym decimal - nie sa to wyswietlane wartosci
-                e.Result = obj1.KwotaDoZwrotu.Value.CompareTo(obj2.KwotaDoZwrotu.Value);
+                e.Handled = true;
+                e.Result = Nullable.Compare(obj1.KwotaDoZwrotu, obj2.KwotaDoZwrotu);
                 return;
             }
 
             if (e.Column == gridColumnWierzytelnoscKwotaPozostalaDoZwrocenia)
             {
-                var obj1 = e.RowObject1 as vWierzytelnosc;
-                var obj2 = e.RowObject2 as vWierzytelnosc;
-
-                e.Handled = true;
-
-                //Walidacja
-                if (!obj1.KwotaPozostalaDoZwrotu.HasValue && !obj2.KwotaPozostalaDoZwrotu.HasValue)
-                {
-                    e.Result = 0;
-                    return;
-                }
-
-                if (!obj1.KwotaPozostalaDoZwrotu.HasValue)
-                {
-                    e.Result = -1;
-                    return;
-                }
-
-                if (!obj2.KwotaPozostalaDoZwrotu.HasValue)
-                {
-                    e.Result = 1;
-                    return;
-                }
-
-                //Wynik porownania kwot jest czystym decimal - nie sa to wyswietlane wartosci
-                e.Result = obj1.KwotaPozostalaDoZwrotu.Value.CompareTo(obj2.KwotaPozostalaDoZwrotu.Value);
+                e.Handled = true;
+                e.Result = Nullable.Compare(obj1.KwotaPozostalaDoZwrotu, obj2.KwotaPozostalaDoZwrotu);
                 return;
             }
         }
@@ -271,15 +198,14 @@
                         else
                             prevRow = e.PrevFocusedRowHandle + 1;
 
-                        if (prevRow < 0)
-                            prevRow = 0;
                         if (prevRow >= view.DataRowCount)
                             prevRow = view.DataRowCount - 1;
                     }
                 }
 
-                // With no data rows DataRowCount - 1 is -1, so this final guard still sets handle
-                // 0.
+                // The only lower limit: moving up from handle 0 gives -1, and with no data rows
+                // DataRowCount - 1 is -1 as well, so this final guard sets handle 0 in both
+                // cases.
                 view.FocusedRowHandle = prevRow < 0 ? 0 : prevRow;
             }
         }
@@ -346,34 +272,19 @@
                 // cell is left blank while still marked as handled.
                 if (row.ProcentSplaty != null)
                 {
-                    if (row.ProcentSplaty >= DOKLADNOSC_PROCENTU)
-                    {
-                        //100 i wiecej - same zielone tlo
-                        doRejonRectangle = new Rectangle(rect.X, rect.Y, rect.Width, rect.Height);
-                        // An empty rectangle makes the second fill below draw nothing.
-                        poRejonRectangle = new Rectangle(0, 0, 0, 0);
-                    }
-                    else if (row.ProcentSplaty == 0)
-                    {
-                        //0 - same zolte tlo
-                        doRejonRectangle = new Rectangle(0, 0, 0, 0);
-                        poRejonRectangle = new Rectangle(rect.X, rect.Y, rect.Width, rect.Height);
-                    }
-                    else
-                    {
-                        //Wielkosc wykrasowanego podelowiska
-                        //50% -> width = rect.Width / 2
-
-                        int doRejonWidth = (int)((decimal)rect.Width * row.ProcentSplaty / DOKLADNOSC_PROCENTU);
-
-                        //Pozostale tlo
-                        int poRejonWidth = rect.Width - doRejonWidth;
-
-                        // Example: at 37.5 percent and a bar width of 100, the paid part is
-                        // (int)37.5 = 37 pixels wide and the rest is 63 pixels starting at X + 37.
-                        doRejonRectangle = new Rectangle(rect.X, rect.Y, doRejonWidth, rect.Height);
-                        poRejonRectangle = new Rectangle(rect.X + doRejonWidth, rect.Y, poRejonWidth, rect.Height);
-                    }
+                    //Wielkosc wykrasowanego podelowiska
+                    //50% -> width = rect.Width / 2
+                    // More than 100 percent counts as 100 here, so the paid part never leaves the
+                    // bar. At 0, or at 100 and more, one part has zero width and draws nothing.
+                    int doRejonWidth = (int)((decimal)rect.Width * Math.Min(row.ProcentSplaty.Value, DOKLADNOSC_PROCENTU) / DOKLADNOSC_PROCENTU);
+
+                    //Pozostale tlo
+                    int poRejonWidth = rect.Width - doRejonWidth;
+
+                    // Example: at 37.5 percent and a bar width of 100, the paid part is
+                    // (int)37.5 = 37 pixels wide and the rest is 63 pixels starting at X + 37.
+                    doRejonRectangle = new Rectangle(rect.X, rect.Y, doRejonWidth, rect.Height);
+                    poRejonRectangle = new Rectangle(rect.X + doRejonWidth, rect.Y, poRejonWidth, rect.Height);
 
                     // Both colours come from the percent, so each value maps to its own pair of
                     // colours for the two parts of the bar.
